The accuracy mini-game has one fixed difficulty. A shot counts only within 10 units of the target on each axis, and moving one slider shakes the other axis by up to 0.1 of its value, which can be far wider than that window. A scene author can change neither, and a player who keeps missing gets no help. Let authors set the hit window per axis and the strength of the shake in the inspector, and optionally have the shake fade with every miss until the stage is begun again. Stages that set nothing must play exactly as today.

The hit test compares the aim with the target using the literal 10 four times, twice per axis. The shake is the literal pair -0.1f and 0.1f, written once in each of the two branches that recompute the partner's axis. Together these numbers decide how hard the stage is, and none of them can be reached from the inspector, although the position ranges just above are already serialized there. Tuning one stage therefore means changing code that every stage using this component shares.

The two numbers also pull against each other. The x range is 50 to 350, so a shake of 0.1 on the partner's value moves the aim by up to 30 units, while the window reaches less than 10 units to either side. A player can set one slider perfectly and then lose it by touching the other. That is clearly the intended challenge, but nothing lets an author soften it, and nothing reacts to a player who keeps failing: a miss only runs the wrong-shot steps and releases the lock.

Take a target at local x 200 and a partner slider at 0.5. Today the unshaken position is 350 - 0.5 * 300 = 200, and the noise spreads it from about 170 to 230. Only results strictly between 190 and 210 can hit, so roughly one move in three lands well on that axis, and this stays so after the tenth miss as much as after the first.

I want three settings. The tolerance is a Vector2, because the two axes are already handled separately and may have different spans, so a single number would force the same window on both. The wobble is a float in slider units, the same unit as the present 0.1. The third is the fraction of the wobble that each miss removes. Its default is 0, which means no easing at all.

With an easing of 0.5 and everything else at its default, the same example changes like this. Before any miss the aim still falls between about 170 and 230. After one miss the noise is 0.05, so the next slider move lands between about 185 and 215. After two misses the noise is zero and the aim goes to exactly 200, which hits. With the easing left at 0, the factor is 1 however many misses there are, and the result is today's spread.

I considered widening the hit window after misses instead of calming the shake. That would make the game accept shots that visibly miss the target, which feels wrong in an aiming game. Reducing the noise keeps the rule for a hit constant and gives the player more control over the aim, so the help is felt in the sliders and not in a judgement that seems generous. The window remains something the author chooses once.

The noise calculation exists twice, with the axes swapped. If I only swapped the literals for a field, the easing would also have to be applied in both branches, and they could drift apart. I move the formula into one helper that takes the partner slider and its range, and each branch calls it. The arithmetic is the same: the range's maximum, minus the shaken value times the span. It still draws one random number per call, so the order of random draws does not change either.

The miss counter needs care about where it lives. It could sit in the stage state beside the slider values, but that state is probably saved, and I do not want to alter what is stored for the sake of a temporary aid. A plain private field is enough. It is set to zero when the stage begins, so each new attempt starts at full difficulty. The consequence is that progress towards an easier shake is not remembered across sessions, which seems right for a hint of this kind.

I count the miss as soon as the hit test fails, before the wrong-shot steps start. The count then does not depend on their callback being reached. The aim does not move at that moment: the calmer shake only shows on the next slider change. Moving the marker by itself after a miss would be surprising, and could even put it on target without any action by the player.

There are a few edges. Enough misses could push the product of easing and count above 1, which would make the wobble negative, so I clamp it to the range 0 to 1 and the noise stops at zero. A wobble of 0 is valid and simply switches the shake off. The comparisons stay strict, so an offset exactly equal to the tolerance is still a miss, and a tolerance of 0 on an axis makes that axis impossible to hit. I say in the field's comment that it has to be above zero and leave the choice to the author.

Compatibility rests on the defaults. Prefabs that have no value for the new fields should take the initializers, so they get 10 on both axes, 0.1, and no easing. The existing tests for opening the brothers' door build this component for the stage "mg_accuracy", and they need no new call or argument. The comments that state 10 and 0.1 as fixed facts have to be reworded as defaults, including the one at the top of the class.

A test should first pin the defaults: with the target at x 200 and y aligned, an aim at 209 hits and one at 210 misses. Next, a tolerance of 20 on x alone should accept 215 on x while y keeps its limit of 10. For the easing, a setting of 0.5 and two misses should make a slider move place the partner's axis exactly where its value says, and beginning the stage again should bring the shake back. Finally, many misses with the easing at 0 should leave the spread at the full 0.1.

@@ -1,6 +1,7 @@
 /*
  * Runs an aiming mini-game in which each slider drives one axis of an aim marker, and a click on
- * the shoot object checks whether the aim is within 10 units of the target on both axes.
+ * the shoot object checks whether the aim is within the configured tolerance of the target on both
+ * axes. The wobble described below can be set to ease off with each miss.
  * BeginStage hooks each slider to SliderValueChange. That method sets the moved slider's axis,
  * recomputes the other axis from the mirror slider with a random wobble, moves the aim and stores
  * the slider value in the state. A hit runs the correct-shot steps and completes the stage, while
@@ -47,7 +48,28 @@
             new(50, 350)
         };
 
+        /// <summary>
+        /// How far the aim may be from the target on each axis, in local units, and still hit. Both
+        /// values have to be above zero, because an offset equal to the tolerance is a miss.
+        /// </summary>
+        [SerializeField] private Vector2 _hitTolerance = new(10, 10);
+        /// <summary>
+        /// The largest random offset added to the partner slider's value when a slider moves. Zero
+        /// switches the wobble off.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _wobble = 0.1f;
+        /// <summary>
+        /// The fraction of the wobble that each miss takes away. Zero keeps the wobble constant,
+        /// and 0.5 removes it completely after two misses.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _wobbleEasePerMiss = 0f;
+
         private const float _time = 0.5f;
+        /// <summary>
+        /// Misses since the stage was last begun. This is not part of the state, so it is not
+        /// restored with it.
+        /// </summary>
+        private int _missCount;
         /// <summary>
         /// This is the last computed destination, and the hit test reads it instead of the
         /// transform, so a shot counts where the aim is heading even mid-tween.
@@ -96,6 +118,9 @@
         public override void BeginStage(Action onComplete)
         {
             base.BeginStage(onComplete);
+            // Every attempt starts with the full wobble again.
+            _missCount = 0;
+
             // Each slider's partner is the one at the mirrored index, so with two sliders, moving
             // either one re-jitters the other's axis.
             for (var i = 0; i < _sliders.Length; i++)
@@ -126,12 +151,34 @@
             var aimPosition = (Vector2)_aimPosition;
             var targetPosition = (Vector2)_target.transform.localPosition;
 
-            // The comparisons are strict, so an offset of exactly 10 misses; a target at x 200
-            // accepts aim x strictly between 190 and 210.
-            return aimPosition.x < targetPosition.x + 10 &
-                   aimPosition.x > targetPosition.x - 10 &
-                   aimPosition.y < targetPosition.y + 10 &
-                   aimPosition.y > targetPosition.y - 10;
+            // The comparisons are strict, so an offset of exactly the tolerance misses; with the
+            // default of 10, a target at x 200 accepts aim x strictly between 190 and 210.
+            return aimPosition.x < targetPosition.x + _hitTolerance.x &
+                   aimPosition.x > targetPosition.x - _hitTolerance.x &
+                   aimPosition.y < targetPosition.y + _hitTolerance.y &
+                   aimPosition.y > targetPosition.y - _hitTolerance.y;
+        }
+
+        /// <summary>
+        /// The wobble left after the misses so far. It never drops below zero.
+        /// </summary>
+        private float GetCurrentWobble()
+        {
+            var easing = Mathf.Clamp01(_wobbleEasePerMiss * _missCount);
+
+            return _wobble * (1 - easing);
+        }
+
+        /// <summary>
+        /// Maps the slider's value, shifted by the current wobble, into a range with x as the
+        /// minimum and y as the maximum.
+        /// </summary>
+        private float GetWobbledPosition(Slider slider, Vector2 minMaxPosition)
+        {
+            var wobble = GetCurrentWobble();
+            var value = slider.value + UnityEngine.Random.Range(-wobble, wobble);
+
+            return minMaxPosition.y - value * (minMaxPosition.y - minMaxPosition.x);
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
@@ -178,13 +225,10 @@
 
                     if (slider2 != null)
                     {
-                        // Noise of up to 0.1 on the partner's value is up to 30 units on the
-                        // default 300-unit x span, wider than the hit window. Because of that,
-                        // moving one slider can push the other axis off target.
-                        _aimPosition.x =
-                            targetMinMaxPosition.y -
-                            (slider2.value + UnityEngine.Random.Range(-0.1f, 0.1f)) *
-                            (targetMinMaxPosition.y - targetMinMaxPosition.x);
+                        // The default noise of up to 0.1 on the partner's value is up to 30 units
+                        // on the default 300-unit x span, wider than the default hit window.
+                        // Because of that, moving one slider can push the other axis off target.
+                        _aimPosition.x = GetWobbledPosition(slider2, targetMinMaxPosition);
                     }
                     else
                     {
@@ -201,10 +245,7 @@
 
                     if (slider2 != null)
                     {
-                        _aimPosition.y =
-                            aimMinMaxPosition.y -
-                            (slider2.value + UnityEngine.Random.Range(-0.1f, 0.1f)) *
-                            (aimMinMaxPosition.y - aimMinMaxPosition.x);
+                        _aimPosition.y = GetWobbledPosition(slider2, aimMinMaxPosition);
                     }
                     else
                     {
@@ -247,6 +288,9 @@
                     });
                 return;
             }
+
+            // The aim stays where it is; a calmer wobble only shows on the next slider move.
+            _missCount++;
 
             Executor.Execute(_wrongShotActionsSteps, gameObject,
                 () =>
